Importing a chart list goes wrong quietly when the wrong product type is selected. No line matches, yet the import still runs through, rewrites the chosen storage and closes the window, so the user has to start over. If nothing in the list matches, or the list is empty, leave the storage alone, say so in a message instead of the not-found window, and keep the import window open for another choice. Blank and repeated lines should also stop counting as charts, because today a blank line is reported as a missing product. Partial matches should import as they do now.

Today OK is a one-way street. The handler calls Load_ChartList, which returns nothing, and goes straight on to Add_MapLayer, the refresh of the selected-item popup and finally the closing of the window. Whether Load_ChartList found every line or none, the handler cannot tell, so it behaves the same way in both cases.

The case that matters is a wrong product type. The cells come from whatever type is selected in ComboBox_ProductType, so a perfectly good list checked against the wrong type matches nothing. The user then gets a not-found window listing the whole file, the storage is written out although nothing new went into it, and the import window with the opened list is gone. The remedy is one click on the combo box, but the user has to reopen the window and the file to make it.

The root cause is that Load_ChartList mixes two jobs in a single loop. It looks up a line and immediately adds the cells it finds to __storageManager, then moves to the next line. By the time it could know the overall result, it has already acted. I want to resolve the whole list first into matched cells and missing entries, and only then decide whether to store anything.

With that split the decision is simple. If the matched list is empty, Load_ChartList shows a message and returns false, and the handler returns before Add_MapLayer. Otherwise it adds the cells, shows the not-found window for whatever is missing, and returns true. The handler then carries on exactly as it does now, with the popup refresh and the close after it.

I considered asking for confirmation whenever any entry is missing. That would put an extra click into ordinary imports, where one or two unknown names are probably normal and the not-found window already tells the user about them. A partial match still does useful work, so I leave that path alone. Only the import that would achieve nothing is worth stopping.

I also considered checking the list as soon as the product type changes. That would fetch the map object on every change of selection, and what that costs would have to be checked first. Doing the check on OK uses the same fetch at the same moment as today and needs nothing new from the window layout.

Take a file with the lines A1 and A2, checked against a type whose cells contain neither. Under the present code the text starts as a header of 36 characters and grows by 4 for each line to 44, which is greater than 36, so the not-found window appears, and the handler proceeds to write the storage and close. With the split, matched has a Count of 0 and missing has 2, the message appears, Load_ChartList returns false and the window stays where it is. Selecting the right type and pressing OK again then works on the same __chartList.

Blank lines are a second defect in the same area. Open_ChartList adds every line it reads, so an empty line becomes an entry. Take the lines A1, an empty one and ZZ, where A1 names a cell of unit U7 and ZZ is unknown. Assuming no cell has an empty name or id, the empty line alone takes the text from 36 to 38 characters, so even without ZZ the not-found window would open with nothing in it but an empty row. If some cell did have an empty name, the blank line would pull in that cell's whole unit, which is worse.

The place to fix that is the reading loop, because there a line turns into an entry. A line that is empty after Trim is not added, and a HashSet of the lines seen so far keeps a repeat from being added twice. For the example, __chartList then holds A1 and ZZ, the cells of U7 are stored and only ZZ is reported. The preview still echoes each line of the file, so what the user sees there remains a faithful copy.

Repeats deserve a word, since today a line listed twice makes two rounds of Add for the same cells and, when it is unknown, two rows in the not-found text. Whether the storage absorbs a second Add has to be checked there, but an import list has no reason to ask for it. Two different entries that lead to the same cell, such as A1 and U7, still reach Add twice, as they do now. I keep that out of scope because it would rest on how MapCell compares for equality.

I use Trim only to recognise a blank line, not to alter the entry itself. The comparison with Name and UnitId stays exact, so any entry that matches today still matches, including one that carries a space on purpose. The matching rule is unchanged too: a cell qualifies by UnitId, by Name, or by sharing the UnitId of the first cell with that name, ordered by UnitId. I move it into a helper that returns a list, which also means the query is evaluated once per entry instead of once for Count and again for the loop. Since the cells are collected in entry order, Add receives them in the same sequence as before.

The not-found text can be built from the missing list, which retires the comparison with 36. That number only works as long as nobody touches the header wording. Joining the entries with a CRLF after the header and one more CRLF gives the same text as appending a CRLF and the entry each time, so the window shows what it shows now for an ordinary file. An empty list needs its own wording in the new message, because blaming the product type would mislead someone who opened an empty file.

The message is a MessageBox owned by this window, not another not-found window. That one belongs to the main window and is shown without blocking, so it could end up behind the import window that now remains open. The message appears inside the WaitCursor block of the handler; I expect the system dialog to use its own cursor, but it is worth a look on screen. Returning from inside the using block still disposes the wait cursor. The main window passes its own StorageManager by reference to the constructor, and that signature does not move.

Tests should pin down four cases. A list with no match leaves the storage and its file untouched and the window open, and a second OK with the right type then succeeds. A file of only blank lines gives the empty-list message. A mixed list stores the matches in the same order as before and reports only the unknown entries, with the same text layout. A name shared by a unit still brings in every cell of that unit.

@@ -1,8 +1,9 @@
 /*
  * Lets the user import a list of charts from a UTF-8 text file into the basket, inventory or
  * highlight storage of a shared StorageManager. Opening a file fills __chartList and shows its
- * lines in a preview box. Pressing OK matches each line against the map cells of the product type
- * chosen in the combo box. It then adds the matching cells to the storage picked by the radio
+ * lines in a preview box. Pressing OK matches each entry against the map cells of the product type
+ * chosen in the combo box. If no entry matches, nothing is stored and the window stays open for
+ * another choice. Otherwise it adds the matching cells to the storage picked by the radio
  * buttons, writes that storage's full contents to its file and refreshes the owner window. The
  * window expects its Owner to be a MainWindow.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         private StorageManager __storageManager;
         /// <summary>
-        /// Every line of the opened file is appended here, blank lines included; the list is
-        /// cleared on each open.
+        /// The entries of the opened file in file order, without blank lines and repeated lines;
+        /// the list is cleared on each open.
         /// </summary>
         private List<String> __chartList = new List<String>();
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Handles all three buttons by control name. OK runs Load_ChartList before Add_MapLayer so
-        /// the newly added items are included when the storage is written and shown. If the owner
+        /// the newly added items are included when the storage is written and shown. If nothing was
+        /// imported, OK stops there and this window stays open. If the owner
         /// has a selected-item popup open, that popup is shown again with its collection looked up
         /// in the storage manager, and then this window closes.
         /// </summary>
@@ -85,7 +87,12 @@
             {
                 using (WaitCursor wait = new WaitCursor())
                 {
-                    this.Load_ChartList();
+                    // Without a single match the storage is left alone, and the user can pick
+                    // another product type or file.
+                    if (!this.Load_ChartList())
+                    {
+                        return;
+                    }
 
                     this.Add_MapLayer();
 
@@ -162,10 +169,17 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
+                    // Blank and repeated lines are shown in the preview, but they are not entries
+                    // to import.
+                    HashSet<String> seen = new HashSet<String>();
+
                     string line = null;
                     while((line = rd.ReadLine()) != null)
                     {
-                        __chartList.Add(line);
+                        if (line.Trim().Length > 0 && seen.Add(line))
+                        {
+                            __chartList.Add(line);
+                        }
 
                         // Each line is echoed with a CRLF so the preview box shows the file one
                         // entry per line.
@@ -182,7 +196,12 @@
             #endregion
         }
 
-        private void Load_ChartList()
+        /// <summary>
+        /// Matches the whole list first and adds the found cells to the chosen storage only
+        /// afterwards. Returns false, with the storage untouched and the user informed, when no
+        /// entry matches the selected product type.
+        /// </summary>
+        private bool Load_ChartList()
         {
             // Requires an item to be selected in ComboBox_ProductType; its Tag gives the product
             // type used to fetch the map cells.
@@ -192,41 +211,70 @@
             cells = ((MainWindow)Owner).__mapManager.GetMapObject(productType).Cells;
 
             
-            StringBuilder sb = new StringBuilder("These products could not be found:\r\n");
+            List<MapCell> matched = new List<MapCell>();
+            List<String> missing = new List<String>();
 
             foreach (String unit in __chartList)
             {
-                // If the line equals a cell Name, uid takes that cell's UnitId; otherwise uid
-                // stays null.
-                String uid = cells.Where(s1 => s1.Name.Equals(unit)).Select(s2 => s2.UnitId).FirstOrDefault();
-                // A line matches by UnitId, by Name, or by sharing the UnitId of a name match, so
-                // a name pulls in every cell under the same unit. Example: line "A1" names a cell
-                // with UnitId "U7", so all cells with UnitId "U7" are added, ordered by UnitId.
-                var mapCell = cells.Where(s => s.UnitId.Equals(unit) || s.Name.Equals(unit) || s.UnitId.Equals(uid)).OrderBy(s => s.UnitId);
-                if (mapCell.Count() > 0)
-                {
-                    foreach (MapCell mc in mapCell)
-                    {
-                        StorageItem item = new StorageItem(productType, mc, "");
-
-                        __storageManager.Add(STORAGE_TYPE, item, false);
-                    }
+                List<MapCell> mapCell = this.Find_MapCells(cells, unit);
+                if (mapCell.Count > 0)
+                {
+                    matched.AddRange(mapCell);
                 }
                 else
                 {
-                    // Unmatched lines are collected after the header, one per line.
-                    sb.Append("\r\n" + unit);
-                }
-            }
-
-            // The header plus its CRLF is 36 characters (34 + 2), so a greater length means at
-            // least one line was unmatched. In that case a not-found window owned by the main
-            // window is shown without blocking.
-            if (sb.Length > 36)
-            {
-                NotFoundWindow notfound = new NotFoundWindow() { Owner = this.Owner, NotFoundString = sb.ToString() };
+                    missing.Add(unit);
+                }
+            }
+
+            // Most likely the wrong product type is selected; nothing has been stored so far.
+            if (matched.Count == 0)
+            {
+                string message = "There are no charts to import.";
+                if (missing.Count > 0)
+                {
+                    message = "None of the listed charts was found for the selected product type.\r\n"
+                        + "Nothing has been imported. Select another product type or open another chart list.";
+                }
+
+                MessageBox.Show(this, message, "Product not found");
+                return false;
+            }
+
+            foreach (MapCell mc in matched)
+            {
+                StorageItem item = new StorageItem(productType, mc, "");
+
+                __storageManager.Add(STORAGE_TYPE, item, false);
+            }
+
+            // The unmatched entries are listed after the header, one per line, in a not-found
+            // window that is owned by the main window and shown without blocking.
+            if (missing.Count > 0)
+            {
+                string notFoundString = "These products could not be found:\r\n\r\n" + string.Join("\r\n", missing.ToArray());
+
+                NotFoundWindow notfound = new NotFoundWindow() { Owner = this.Owner, NotFoundString = notFoundString };
                 notfound.Show();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cells that one list entry stands for, ordered by UnitId; the list is empty
+        /// when the entry is unknown.
+        /// </summary>
+        private List<MapCell> Find_MapCells(MapCellCollection cells, String unit)
+        {
+            // If the entry equals a cell Name, uid takes that cell's UnitId; otherwise uid stays
+            // null.
+            String uid = cells.Where(s1 => s1.Name.Equals(unit)).Select(s2 => s2.UnitId).FirstOrDefault();
+
+            // An entry matches by UnitId, by Name, or by sharing the UnitId of a name match, so
+            // a name pulls in every cell under the same unit. Example: entry "A1" names a cell
+            // with UnitId "U7", so all cells with UnitId "U7" are returned.
+            return cells.Where(s => s.UnitId.Equals(unit) || s.Name.Equals(unit) || s.UnitId.Equals(uid)).OrderBy(s => s.UnitId).ToList();
         }
 
         /// <summary>
